When the locker on the slot screen is swapped or cleared while a popup or other content is still up, closing that content releases whichever locker is assigned at that moment, not the one that was locked when it opened. The scene behind the popup can then stay locked after the popup is gone, and a scene that was never locked gets a stray release. Closing any content shown through this screen should free exactly the scene that was locked for it, so the player always returns to a live view. Behaviour should stay as it is when the locker does not change in between.

The three show methods, ShowModalScreen, ShowModal and ShowNormal, share one shape. Each calls TryPause, which locks the current SceneObjectLocker if there is one, then awaits the base call, and in a finally block releases SceneObjectLocker if it is not null. The lock and the release therefore each read the property, and the whole time the content is on screen sits between those two reads.

That gap is the cause. SceneObjectLocker has a public setter, and the await can last as long as a player leaves a popup open. The slot stage really does use the setter during play: it assigns a locker for the current slot, later one for a minigame scene, and at some point sets the property to null. If any of that happens while content is up, the finally block acts on a different object from the one TryPause locked.

Take two lockers, A for the slot and B for a minigame. ShowModal starts with A assigned, so A.Lock() runs. The property then becomes B, and the popup closes. Under the present lines the finally block sees B and calls B.Release(), although B was never locked here, and A is never released by this call. With the new lines the method holds A in a local from the start, so closing the popup calls A.Release() and leaves B alone.

Clearing is the second case. With A locked and the property set to null before the popup closes, the present null check fails and nothing is released, so A keeps its lock. The new check looks at the local, which is still A, and releases it. The reverse case also comes right: if nothing is assigned when the content opens and B is assigned while it is up, today B receives a release without a lock, whereas afterwards the local is null and B is untouched.

The fix is for each show method to remember the locker it starts with and to release that one. I read the property into a local before the try block and leave TryPause where it is. Both reads happen synchronously before the first await, so on the UI thread nothing can change the property between them. Keeping TryPause inside the try also preserves the present behaviour if Lock throws: the finally block still runs and still attempts the release.

The tempting alternative is to put the logic in the setter, so that assigning a new locker while content is open releases the old one and locks the new one. I don't want that. The stage probably assigns the minigame locker around the time the minigame itself comes up, and if the minigame is shown through one of these same methods, moving the lock across would freeze the very scene the player is meant to use. The setter would also have to count open content. Remembering the locker per call needs no shared state, and it handles overlapping popups naturally, since each call releases only what it locked.

The release with its null check is currently written out three times, and all three copies need the same correction. I would rather have one small private helper that takes the locker as a parameter. Because it is static and cannot read the property, nobody can slip back to releasing the current locker by accident. TryPause stays public with its signature and its behaviour intact, since code outside this class may call it.

What a caller notices is narrow. An assignment made while content is open now affects only content shown afterwards, and the locker being replaced still gets its release when the earlier content closes. That is worth stating on the property, because the setter alone gives no hint of it. The comment at the top of the class and the one on TryPause also need to say that the release goes to the same locker, since that is the guarantee the methods now make.

One thing still has to be checked: when the stage sets the property to null it is probably tearing the slot down, and a popup that closes after that will now release a locker whose scene may already be leaving. Today that release is skipped. I expect Release on such a scene to be harmless, but SceneObjectLocker should be read with that in mind before this goes in.

A test should open content with A assigned, swap to B before completing the close task, and assert that A is released once and B not at all. The same test with null in place of B should still see A released, and one that starts with null and assigns B midway should see no release on B. Each belongs to all three show methods, plus a case where the close task faults, to confirm that the release still runs and the exception still reaches the caller. A last case with A left in place throughout pins one lock and one release.

@@ -1,7 +1,9 @@
 /*
  * Wraps the slot game's view context around its own root scene object, created with no parent.
  * Each show call locks the optional SceneObjectLocker before delegating to the base class and
- * releases it in a finally block, so the release runs whether the base call completes or throws.
+ * releases that same locker in a finally block, so the release runs whether the base call
+ * completes or throws, and reaches the scene that was locked even if another locker has been
+ * assigned in the meantime.
  * Back navigation is handed to a collection of registered handlers, which decides whether a back
  * press is consumed.
  */
@@ -30,6 +32,8 @@
 
     /// <summary>
     /// Optional; when it is null, the show methods display content without locking anything.
+    /// It may be replaced or cleared while content is on screen: the new value applies to content
+    /// shown afterwards, and content already open still releases the locker it was opened with.
     /// </summary>
     public SceneObjectLocker SceneObjectLocker { get; set; }
 
@@ -48,8 +52,8 @@
 
 
     /// <summary>
-    /// Does nothing when no locker is assigned; otherwise every call here is paired with a Release
-    /// in the show methods' finally blocks.
+    /// Does nothing when no locker is assigned; otherwise locks the current one. The show methods
+    /// pair each of their calls with a release of the same locker in their finally blocks.
     /// </summary>
     public void TryPause()
     {
@@ -59,8 +63,22 @@
       }
     }
 
+    /// <summary>
+    /// Releases the locker a show method started with, which is not necessarily the one assigned
+    /// now; null means that nothing was locked.
+    /// </summary>
+    private static void ReleaseLocker(SceneObjectLocker locker)
+    {
+      if (locker != null)
+      {
+        locker.Release();
+      }
+    }
+
     public override async Task ShowModalScreen(IScreen screen, Task closeTask)
     {
+      // Remembered up front because the property may change while the screen is open.
+      var locker = SceneObjectLocker;
       try
       {
         TryPause();
@@ -69,10 +87,7 @@
       }
       finally
       {
-        if (SceneObjectLocker != null)
-        {
-          SceneObjectLocker.Release();
-        }
+        ReleaseLocker(locker);
       }
     }
 
@@ -84,6 +99,7 @@
       float fade,
       Mode mode)
     {
+      var locker = SceneObjectLocker;
       try
       {
         TryPause();
@@ -93,10 +109,7 @@
       }
       finally
       {
-        if (SceneObjectLocker != null)
-        {
-          SceneObjectLocker.Release();
-        }
+        ReleaseLocker(locker);
       }
     }
 
@@ -107,6 +120,7 @@
       float fade,
       Mode mode)
     {
+      var locker = SceneObjectLocker;
       try
       {
         TryPause();
@@ -114,10 +128,7 @@
       }
       finally
       {
-        if (SceneObjectLocker != null)
-        {
-          SceneObjectLocker.Release();
-        }
+        ReleaseLocker(locker);
       }
     }
 
